The baby shop paint roller should leave cleanly when the shirt is complete. The player is normally still holding it at that moment, yet the roller is reset and sent out while the drag stays open. When the finger lifts, the drag-end handling runs on a roller that has already left, and the drop sound plays. A second finish report also resets it and plays the exit again.

Finishing should end any drag in progress first, with no drop sound then or on release. Further finish reports should do nothing until the roller is picked up again. Ordinary drops stay as they are.

The roller's finish path is very short today. OnPaintFinish calls ResetOnFinish, which calls base.Reset, enables the Animator and plays "Out". Nothing in that path asks whether somebody is holding the roller, and the drag handlers keep no record of it: each calls its base handler and plays a sound.

That matters because of when a shirt becomes complete. Paint is presumably applied by dragging the roller over the shirt, so the last stroke is very probably made with the finger still down. The completion report then arrives in the middle of a drag. The roller is reset and told to leave, but as far as the event system knows the pointer still owns it. Until the finger lifts, drag events keep going to the roller, and the release delivers one more OnEndDragHandler.

Take one sequence: begin drag, shirt complete, release. Under the present lines the order is base.OnBeginDragHandler, the audioDrag sound, base.Reset, "Out", then base.OnEndDragHandler and the audioDrop sound. The end of the drag is processed after the reset that should have been the last word, and the player hears a drop for a tool that is already on its way out. The order I want is base.OnBeginDragHandler, audioDrag, base.OnEndDragHandler, base.Reset, "Out", and then nothing at all on release.

The second weakness is that finishing is not a one-time thing. The painter's completion is one source of the call, and BabyShopActionZoneBody calls OnPaintFinish on the roller itself as well. If both happen for the same shirt, the present lines run base.Reset twice and ask for "Out" twice. With a flag that remembers the roller has left, the first call does the work and the second returns at once, so there is one reset and one exit, whichever source comes first.

The simplest alternative is to silence the drop sound with a flag when the release comes late. That hides the audible symptom but leaves the base class handling the end of a drag on a roller that has already been reset, and it leaves the pointer attached while the exit animation plays. Another option is to postpone the exit until the finger lifts. That contradicts what the class comment promises, that the roller leaves when the painter reports the shirt complete, and a child who keeps scrubbing would hold the scene up. Closing the drag at the moment of finishing solves the cause and keeps the timing.

To close it I need the event of the drag in progress, so OnBeginDragHandler keeps the PointerEventData it receives. Finishing hands that same object to base.OnEndDragHandler, so the base class gets the end it would have had on release, only earlier. Then I set pointerDrag to null on it. The standard input modules only send drag and end-drag events while pointerDrag is set, so the later release never reaches the roller. I call the base handler rather than the class's own override precisely because the override plays audioDrop.

Order and re-entrancy need care. The base end-of-drag handling probably resolves the zone under the roller, and a zone may answer by calling OnPaintFinish. So the exit flag goes up at the start of ResetOnFinish, before the drag is closed, and a nested report is ignored. The stored event is also forgotten before base.OnEndDragHandler is called, both when finishing and on a normal release. Without that, a zone that finishes the roller during a release would make the code close the same drag a second time.

Two pointer cases deserve a guard. With two fingers, the stored event is the latest one, so a release only forgets it when it is the same event. And if the roller is deactivated while held, the end event may never come, leaving a stale reference; input modules reuse these objects, so by then the pointer could be dragging another tool. I therefore close the drag only when pointerDrag is still this gameObject. That assumes the drag handler sits on the roller's own object, which is probably so but should be checked in the prefab; if it does not, the roller simply behaves as it does now.

The exit flag must not be permanent, because the roller may be used again. Picking it up starts a new use, so OnBeginDragHandler clears the flag, and a later completion works as the first did. A roller finished without ever being dragged also still leaves on the first call, since the flag starts out false. I put the check in OnPaintFinish and not in ResetOnFinish, so code that calls ResetOnFinish directly still gets its reset every time.

No public name or signature has to change, so the call from BabyShopActionZoneBody compiles as before and its first report has the same result. The base.Reset call and the two Animator lines stay exactly as they are, including the choice to skip overrides of Reset. The class comment should mention the closed drag and the single exit, since those are now part of what leaving means.

Tests should drive the handlers with a PointerEventData whose pointerDrag is the roller's gameObject. After begin and finish, pointerDrag should be null and audioDrop should not have been requested. Two finishes in a row should give one exit, and a begin between them should give two. A plain begin and release must still play audioDrop once, and a finish raised from inside the base end handling must not recurse.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Paint roller: it leaves when the painter reports the shirt complete, not when a zone finishes.
+/// If it is still being dragged at that moment the drag is closed first, and it leaves only once
+/// until it is picked up again.
 /// </summary>
 public class BabyShopActionObjectPaintRoller : ActionObjectCollision {
 
@@ -25,6 +27,15 @@
 	public string audioDrop;
 
 	/// <summary>
+	/// Evento del dragueo en curso, null si nadie sostiene el rodillo.
+	/// </summary>
+	private PointerEventData activeDrag;
+	/// <summary>
+	/// Indica que el rodillo ya salio y no se ha vuelto a tomar.
+	/// </summary>
+	private bool hasLeft;
+
+	/// <summary>
 	/// Se subscribe al evento Completed de la tinta
 	/// </summary>
 	public void Start()
@@ -43,10 +54,17 @@
 	}
 
 	/// <summary>
-	/// Al terminar de pintar da por finalizado el slot
+	/// Al terminar de pintar da por finalizado el slot.
+	/// Los avisos repetidos se ignoran hasta que se vuelve a tomar el rodillo.
 	/// </summary>
 	public void OnPaintFinish()
 	{
+		// The painter and the zones can both report the same finished shirt.
+		if( hasLeft )
+		{
+			return;
+		}
+
 		ResetOnFinish ();
 	}
 
@@ -56,6 +74,10 @@
 	/// <param name="eventData">Evento.</param>
 	protected override void OnBeginDragHandler(PointerEventData eventData)
 	{
+		// Picking the roller up starts a new use, so it may leave again.
+		activeDrag = eventData;
+		hasLeft = false;
+
 		base.OnBeginDragHandler (eventData);
 		PlayAudio (audioDrag);
 	}
@@ -66,15 +88,47 @@
 	/// <param name="eventData">Evento.</param>
 	protected override void OnEndDragHandler(PointerEventData eventData)
 	{
+		// Forgotten before the base call: if a zone finishes the roller from there, this drag
+		// must not be closed a second time.
+		if( activeDrag == eventData )
+		{
+			activeDrag = null;
+		}
+
 		base.OnEndDragHandler (eventData);
 		PlayAudio (audioDrop);
 	}
 
 	/// <summary>
+	/// Cierra el dragueo en curso sin reproducir el audio de drop.
+	/// </summary>
+	private void CloseActiveDrag()
+	{
+		PointerEventData drag = activeDrag;
+		activeDrag = null;
+
+		// The event object is reused, so the pointer may be dragging something else by now.
+		if( drag == null || drag.pointerDrag != gameObject )
+		{
+			return;
+		}
+
+		base.OnEndDragHandler (drag);
+
+		// Without a pointerDrag the release of the finger no longer reaches the roller.
+		drag.pointerDrag = null;
+	}
+
+	/// <summary>
 	/// Restablece el rodillo una vez que termina de pintar.
+	/// Si todavia se esta dragueando, primero cierra ese dragueo.
 	/// </summary>
 	public void ResetOnFinish()
 	{
+		// Set before closing the drag, which can make a zone report the finish again.
+		hasLeft = true;
+		CloseActiveDrag ();
+
 		// Calls the base Reset directly, skipping any override, and then always plays "Out".
 		base.Reset();
 
